The standard D holder spells out its "Cutter" connection twice, once in the constructor and once in the Connections getter, with the direction vector and the 45 degree rotation repeated each time. The side offset, FunctionalWidth minus half of ShankWidth, is also written out separately in GetBottomWidth and in the getter. Anyone adjusting the head geometry has to find every copy, and missing one leaves the cutter out of step with the holder's bottom width. Each of these facts should be stated once. Positions, rotation, bottom width and preserved child transforms must stay exactly as they are today.

I start from what the class says about its cutter. The constructor fills connections with a "Cutter" entry whose direction is (0.0, -1.0, 0.0), whose point is (0, 0, 0) and whose rotation is 45.0. The Connections getter then builds the same kind of entry again, with the same direction and the same 45.0, but with a point taken from the current parameters. So one connection has two full descriptions, and nothing ties them together.

The offset has the same problem. GetBottomWidth returns FunctionalWidth minus half of ShankWidth, and the getter writes that expression again as the x of the cutter point. These are one geometric fact, how far the head reaches past the middle of the shank. If somebody corrects one expression and overlooks the other, everything still compiles, but the bottom width and the cutter position disagree.

The constructor's copy is the more misleading of the two. Its own comment admits that only ChildConnectionTransforms is read from it later and that its 45 never reaches the getter's result. A maintainer who changes the rotation there sees no effect through Connections. I want the rotation to live in one constant and the shape of the connection in one builder, so there is no inert copy to edit by mistake.

The simplest move would be for the getter to call GetBottomWidth for its x. I decide against that because GetBottomWidth is an override that a derived class can override again. Today such an override leaves the cutter where it is, and a virtual call from the getter would make it move. A private GetHeadOffset that both members use gives a single formula without that new coupling. Half the shank width also serves as the z of the point, so it gets a small method of its own, and GetCutterSeat assembles the point.

For the connection itself I add BuildCutterConnections, which takes the seat and the connection whose child transforms should carry over. The getter passes the computed seat and its currently stored "Cutter" entry. The constructor passes the origin and a fresh Connection. That keeps the one real difference between the two callers, the position, visible at the call, while direction, rotation and key come from the builder.

I could let the constructor compute the real seat too, since the builder would accept it. That would mean reading ShankWidth and TotalLength while the object is still being constructed, which the present constructor code for the connection does not do. ShankWidth probably has a value by then, but there is no gain in depending on it, because the getter recomputes the point on every read anyway. The origin therefore stays as the seed, with a comment that says it is only a placeholder.

Child transforms need care. The present seed does not set ChildConnectionTransforms, so it has whatever a new Connection starts with. By handing the builder a fresh Connection, the seed receives that same starting value through the ordinary path, with no null case and no second initializer. This assumes that constructing a Connection has no side effect on the holder passed to it, which is probably so but worth a quick check, since one extra instance is created per holder.

The getter must keep storing what it builds. A caller can read Connections, assign child transforms on the returned "Cutter" entry and expect them on the next read; that works today because the returned dictionary is also the stored one. The new getter assigns the builder's result to connections and returns it, so the arrangement survives. The argument connections["Cutter"] is evaluated before the assignment, so the previous entry is the one that supplies the transforms.

With FunctionalWidth 15, ShankWidth 16 and TotalLength 125, the present getter computes 15 - 8 = 7 for x and 8 for z, giving the point (7, 125, 8) with rotation 45, and GetBottomWidth gives 7. Under the new code GetHalfShankWidth is 8, GetHeadOffset is 7, the seat is (7, 125, 8), the rotation constant is 45.0 and GetBottomWidth is again 7.

A less round case is FunctionalWidth 20 with ShankWidth 25. Both versions give 20 - 12.5 = 7.5 for the bottom width and for x, and 12.5 for z. If FunctionalWidth is smaller than half the shank, say 5 against 16, both give -3. I do not clamp that, because whether such a holder is acceptable is a matter for validation and not for this calculation. The 0 passed when reading TotalLength also stays, as it is probably the fallback for a missing length.

Nothing outside should notice. DataTypeHandler compares against typeof(ExternalTurningDHolderStandard) and the resources expose a string of that name, and the type name does not change. The additions are all private, and the existing overrides keep their signatures. The comments do need attention: the opening description and the notes by the seed and in the getter describe the duplicated arrangement, so they have to describe the shared one.

A test should pin the values rather than the structure. For the two parameter sets above it should check that the "Cutter" point and rotation are as computed and that the point's x equals GetBottomWidth. It should then change FunctionalWidth between two reads and check that the second read follows. Finally it should assign child transforms on a returned entry, read Connections again and find the same transforms there, because that is the behaviour a careless rewrite of the getter would lose first.

@@ -1,8 +1,9 @@
 /*
  * Standard D-type holder with ShapeCode D that defaults to a TurningInsertC cutter. Its
  * constructor adds head top angle, head width and functional width defaults, then reseeds the
- * "Cutter" connection with a rotation value of 45 instead of the base's 0. The Connections getter
- * and GetBottomWidth both offset by FunctionalWidth minus half the shank width. The getter stores
+ * "Cutter" connection with a rotation value of 45 instead of the base's 0. GetBottomWidth and the x
+ * of the cutter seat share one offset, FunctionalWidth minus half the shank width. The constructor
+ * and the Connections getter describe the connection through one builder, and the getter stores
  * each rebuilt dictionary back into connections.
  */
 using System;
@@ -23,6 +24,13 @@
 
         public override Type DefaultCutter => typeof(TurningInsertC);
 
+        private const string CutterConnectionName = "Cutter";
+
+        /// <summary>
+        /// Rotation of the cutter in its seat, in degrees.
+        /// </summary>
+        private const double CutterRotation = 45.0;
+
         /// <summary>
         /// The D base already adds HeadLength to ValidParameters, so only the other three
         /// parameters are added here.
@@ -39,22 +47,26 @@
             this.Parameters.Create<HeadWidth>(25);
             this.Parameters.Create<HeadLength>(33);
 
-            // Replaces the base seed. Only its ChildConnectionTransforms are read later, so the 45
-            // here does not reach the getter's result, which sets 45 itself.
-            connections = new Dictionary<string, Connection>()
-            {
-                ["Cutter"] = new Connection(this)
-                {
-                    Direction = new Geometry.Vector(0.0, -1.0, 0.0),
-                    Transform = (
-                    new Geometry.Point(0, 0, 0),
-                    45.0
-                    )
-                }
-            };
+            // Replaces the base seed. Only its ChildConnectionTransforms are read later, so the
+            // origin is a placeholder: the getter computes the real seat on each read.
+            connections = BuildCutterConnections(new Geometry.Point(0, 0, 0), new Connection(this));
         }
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningDHolderStandard(this);
         public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, ConstraintProvider);
+
+        private double GetHalfShankWidth() => Parameters.Get<ShankWidth>() / 2.0;
+
+        /// <summary>
+        /// How far the head reaches sideways past the middle of the shank.
+        /// </summary>
+        private double GetHeadOffset() => Parameters.Get<FunctionalWidth>() - GetHalfShankWidth();
+
+        /// <summary>
+        /// The point where the cutter sits; with FunctionalWidth 15 and ShankWidth 16 it is
+        /// (7, TotalLength, 8).
+        /// </summary>
+        private Geometry.Point GetCutterSeat() =>
+            new Geometry.Point(GetHeadOffset(), Parameters.Get<TotalLength>(0), GetHalfShankWidth());
 
         public override void AbsorbAsBase(LibraryItem other)
         {
@@ -79,30 +91,36 @@
         /// With FunctionalWidth 15 and ShankWidth 16, this gives 15 − 8 = 7; HeadWidth and
         /// HeadTopAngle play no part in it.
         /// </summary>
-        public override double GetBottomWidth() => Parameters.Get<FunctionalWidth>()-(Parameters.Get<ShankWidth>()/2.0);
+        public override double GetBottomWidth() => GetHeadOffset();
+
         public override IDictionary<string, Connection> Connections
         {
             get
             {
-                // Rebuilt from the current parameters on each read; with FunctionalWidth 15 and
-                // ShankWidth 16, the point is (7, TotalLength, 8).
-                var connection = new Dictionary<string, Connection>()
-                {
-                    ["Cutter"] = new Connection(this)
-                    {
-                        Direction = new Geometry.Vector(0.0, -1.0, 0.0),
-                        Transform = (
-                        new Geometry.Point(Parameters.Get<FunctionalWidth>()-(Parameters.Get<ShankWidth>()/2.0), Parameters.Get<TotalLength>(0), (Parameters.Get<ShankWidth>()/2.0)),
-                                          45.0),
-                        ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
-                    }
-                };
-                // Later reads copy ChildConnectionTransforms from this stored entry.
-                connections = connection;
-                return connection;
+                // Rebuilt from the current parameters on each read. The result is stored because
+                // later reads copy ChildConnectionTransforms from it.
+                connections = BuildCutterConnections(GetCutterSeat(), connections[CutterConnectionName]);
+                return connections;
             }
         }
 
         public override bool IsSupported => base.IsSupported;
+
+        /// <summary>
+        /// The only description of the cutter connection. The child transforms are taken over from
+        /// <paramref name="previous"/>.
+        /// </summary>
+        private Dictionary<string, Connection> BuildCutterConnections(Geometry.Point seat, Connection previous)
+        {
+            return new Dictionary<string, Connection>()
+            {
+                [CutterConnectionName] = new Connection(this)
+                {
+                    Direction = new Geometry.Vector(0.0, -1.0, 0.0),
+                    Transform = (seat, CutterRotation),
+                    ChildConnectionTransforms = previous.ChildConnectionTransforms
+                }
+            };
+        }
     }
 }
